When the connection to the application server drops, only some client methods reconnect. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and AS_Execute report the error and keep the broken channel. Every later call to any of them fails the same way until something else happens to reconnect. A COM client that mostly uses these methods is stuck after one dropped connection.

Every method should leave a working, logged-in session behind after a lost connection. Read-only lookups should recover transparently. Calls that may change data must still never be sent twice.

Set_Appserver builds the channel in com. ProgramLogin stores its input in g_data_in. InicializaServer combines the two: it builds a fresh channel and repeats the stored login on it, because the contract is sessionful and a new channel means a new session. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call InicializaServer when a CommunicationException arrives. Each of them then repeats the call once.

The other half of the class never calls it. Generic has a comment saying so outright: the broken channel stays in com until Set_Appserver runs or a reconnecting method meets the failure. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do the same: they turn the CommunicationException or TimeoutException into a COMException and return. AS_Execute reports a lost connection with the exception's own message and, by its comment, leaves the channel as it is.

A faulted WCF channel never heals. Once it faults, every call on it throws CommunicationObjectFaultedException, which derives from CommunicationException. So all of these methods except AS_Execute keep reporting the inactivity text on every call.

Take an example. Generic is called after the server dropped the session. Today the caller gets a COMException whose text is the exception type's full name run straight into "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The next Generic call fails again on the faulted channel, with the same text prefixed by the faulted-exception type name, and so does every call after that.

BuscarFechaServidor is similar. The first failure gives the type name, two spaces, and then the same inactivity text. The same holds for every later call, even though the server may be perfectly reachable again.

The fix has to split these methods by what a repeated call would do on the server. BuscarFechaServidor only reads the server clock. BuscarPathProgramaArreglo looks up program paths and is probably read-only as well, judging by the name and by the fact that it only hands back an array through pDataOUT.

For these two I follow AS_GetRecords exactly. On CommunicationException and on TimeoutException they call InicializaServer and repeat the call once. Reading twice changes nothing on the server. After the change, the BuscarFechaServidor case above returns the date from the new session instead of throwing. As in the existing retrying methods, an exception from the second attempt is not caught. A refused re-login surfaces as the COMException InicializaServer raises with g_Txterror. Both behaviours already exist elsewhere in the class, so a caller sees nothing new in kind.

Generic, ActualizarSalidas, GenerarRMT, AsignaEmpresa and AS_Execute are different. Generic is a catch-all dispatcher that may well write. ActualizarSalidas records exits, GenerarRMT generates something on the server, and AS_Execute runs a command. After a lost connection or a timeout, none of them can tell whether the server already did the work. The file makes the same judgement for AS_ApplyUpdates and EjecutarSQL on timeout: reconnect, then report instead of resending. I extend that rule to these five on both CommunicationException and TimeoutException. AsignaEmpresa is probably harmless to repeat, but its comment already promises the call is never repeated, so I keep it in this group.

For this group, calling InicializaServer directly in the catch block has a flaw. If the re-login fails, InicializaServer throws its own COMException carrying g_Txterror, and that replaces the text these methods report today. The task is about the channel left behind, not about changing what the caller is told about the failure. So I add a small private method, ReconectaSinRepetir. It calls InicializaServer and swallows anything that escapes it. The caller still gets exactly today's message, type name and separator included, but com now holds a fresh channel.

With the change, the Generic example still throws the same text on the first call. The second Generic call goes out on the new, logged-in session and returns the server's result.

Swallowing the reconnect failure has edge cases I accept on purpose. If ProgramLogin on the new channel returns 1, com already holds the new channel, because Set_Appserver replaced it first, but the session is not logged in. The next call then probably gets a server fault about the missing login, and that fault's text passes through unchanged. That is a more honest message than the endless inactivity text.

Set_Appserver aborts the old channel before building the new one. If building the new one throws, com still points at the aborted channel. The next call then gets CommunicationObjectAbortedException, another CommunicationException, and tries to reconnect again. Nothing loops inside a single call, because ReconectaSinRepetir runs at most once per failure and the read methods retry at most once.

A NullReferenceException from an unset channel is not a CommunicationException, so reconnection never runs before Set_Appserver. The general catch still reports it as before.

Several comments become false and need mending. The header says the non-reconnecting methods only report the error. Generic's comment says no reconnect is attempted. AS_Execute's comment calls it the only AS_ method that never reconnects and says the channel is left as it is; it becomes the only AS_ method that never repeats. GenerarRMT mentions not reconnecting. BuscarFechaServidor's comment about the two-space separator remains true only for the general catch, so I reword it.

For BuscarPathProgramaArreglo's retry, the cast of pArrPrograma is repeated inside the catch, as EjecutarSQL does with pDataIN. The try and catch blocks are separate scopes, so reusing ar and arOut compiles. pDataOUT is assigned on every path that returns normally.

Existing callers that never lose the connection see no difference. The FaultException and general catches are untouched everywhere, and the successful paths are unchanged. So the sample client and the current tests keep passing as they are.

A test should use the fake server the tests probably already rely on, with a channel that throws CommunicationException on the first call only. It should check three things. Generic throws a COMException whose message is the thrown type's full name followed directly by Message, and a second Generic call then succeeds. BuscarFechaServidor returns the server date on the first call. The fake records exactly one GenerarRMT request even though the first attempt failed.

@@ -3,9 +3,10 @@
  * turns WCF errors into COMException for COM callers. Set_Appserver builds the channel held in
  * com, so it must run before anything else. ProgramLogin then records its input so that
  * InicializaServer can rebuild the channel and repeat the login after a broken connection. On
- * CommunicationException, some methods reconnect this way and repeat the call once, while others
- * only report the error. Server faults pass their message through unchanged, and most timeouts
- * report the fixed inactivity text held in Message.
+ * CommunicationException, some methods reconnect this way and repeat the call once, while those
+ * that must not send their call twice reconnect and then report the error, so the next call
+ * starts on a working session. Server faults pass their message through unchanged, and most
+ * timeouts report the fixed inactivity text held in Message.
  */
 using System;
 using System.ServiceModel;
@@ -67,6 +68,23 @@
         }
 
         /// <summary>
+        /// Used by methods that must not repeat their call after a lost connection or a timeout.
+        /// It replaces the broken channel so the next call starts on a new, logged-in session.
+        /// A failure while reconnecting is dropped, so the caller still reports the original
+        /// error with its usual text.
+        /// </summary>
+        private void ReconectaSinRepetir()
+        {
+            try
+            {
+                InicializaServer();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Keeps both values so InicializaServer can rebuild an equivalent channel after a failure.
         /// Each call replaces the channel that every later request uses, and aborts the one before.
         /// </summary>
@@ -296,8 +314,9 @@
         {
             try
             {
-                // AS_Execute is the only AS_ method that never reconnects. A lost connection is
-                // reported with the exception's own message, and the channel is left as it is.
+                // AS_Execute is the only AS_ method that never repeats its call, since the command
+                // may already have run on the server. A lost connection or a timeout replaces the
+                // channel and is then reported, a lost connection with the exception's own message.
                 com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (FaultException erx)
@@ -306,10 +325,12 @@
             }
             catch (CommunicationException erx)
             {
-                throw new System.Runtime.InteropServices.COMException(erx.Message);
-            }
-            catch (TimeoutException erx)
-            {
+                ReconectaSinRepetir();
+                throw new System.Runtime.InteropServices.COMException(erx.Message);
+            }
+            catch (TimeoutException erx)
+            {
+                ReconectaSinRepetir();
                 throw new System.Runtime.InteropServices.COMException(erx.GetType().FullName + Message);
             }
             catch (Exception erx)
@@ -382,12 +403,15 @@
             }
             catch (CommunicationException erx)
             {
-                // No reconnect is attempted. The broken channel stays in com until Set_Appserver
-                // runs or a method that reconnects meets the failure on its next call.
+                // Generic may change data on the server, so it is not sent again. The channel is
+                // replaced before the error is reported, so the next call starts on a working
+                // session instead of failing on the broken one.
+                ReconectaSinRepetir();
                 throw new System.Runtime.InteropServices.COMException(erx.GetType().FullName + Message); 
             }
             catch (TimeoutException erx)
             {
+                ReconectaSinRepetir();
                 throw new System.Runtime.InteropServices.COMException(erx.GetType().FullName + Message);
             }
             catch (Exception erx)
@@ -406,40 +430,46 @@
             {
                 throw new System.Runtime.InteropServices.COMException(erx.Message);
             }
+            catch (CommunicationException)
+            {
+                // The date comes from the server clock rather than this machine's. Reading it
+                // again changes nothing on the server, so a lost connection reconnects and repeats
+                // the call once, as AS_GetRecords does.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (Exception erx)
+            {
+                throw new System.Runtime.InteropServices.COMException(erx.GetType().FullName + "  " + erx.Message);
+            }
+        }
+
+        public void ActualizarSalidas(string pStCodProg)
+        {
+            try
+            {
+                // No retry on any error, since the server may already have recorded the call; each
+                // failure becomes a COMException, and the inactivity text is used for lost
+                // connections and timeouts, which first replace the channel.
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (FaultException erx)
+            {
+                throw new System.Runtime.InteropServices.COMException(erx.Message);
+            }
             catch (CommunicationException erx)
             {
-                // The date comes from the server clock rather than this machine's. Errors separate
-                // the type name from the text with two spaces.
+                ReconectaSinRepetir();
                 throw new System.Runtime.InteropServices.COMException(erx.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException erx)
             {
-                throw new System.Runtime.InteropServices.COMException(erx.GetType().FullName + "  " + Message);
-            }
-            catch (Exception erx)
-            {
-                throw new System.Runtime.InteropServices.COMException(erx.GetType().FullName + "  " + erx.Message);
-            }
-        }
-
-        public void ActualizarSalidas(string pStCodProg)
-        {
-            try
-            {
-                // No retry on any error; each failure becomes a COMException, and the inactivity
-                // text is used for lost connections and timeouts.
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException erx)
-            {
-                throw new System.Runtime.InteropServices.COMException(erx.Message);
-            }
-            catch (CommunicationException erx)
-            {
-                throw new System.Runtime.InteropServices.COMException(erx.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException erx)
-            {
+                ReconectaSinRepetir();
                 throw new System.Runtime.InteropServices.COMException(erx.GetType().FullName + "  " + Message);
             }
             catch (Exception erx)
@@ -462,12 +492,50 @@
             {
                 throw new System.Runtime.InteropServices.COMException(erx.Message); 
             }
+            catch (CommunicationException)
+            {
+                // Looking up the paths changes nothing on the server, so a lost connection
+                // reconnects and repeats the lookup once with the same arguments.
+                InicializaServer();
+                object[] ar = (object[])pArrPrograma;
+                com.BuscarPathProgramaArreglo(ar, pStParams, pStTipUsua, pStCodUsua, out object[] arOut);
+                pDataOUT = arOut;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] ar = (object[])pArrPrograma;
+                com.BuscarPathProgramaArreglo(ar, pStParams, pStTipUsua, pStCodUsua, out object[] arOut);
+                pDataOUT = arOut;
+            }
+            catch (Exception erx)
+            {
+                throw new System.Runtime.InteropServices.COMException(erx.GetType().FullName + "  " + erx.Message);
+            }
+        }
+
+        public int GenerarRMT(object pDataIN)
+        {
+            try
+            {
+                Object[] ar = (Object[])pDataIN;
+                // The server's integer result is returned unchanged. The call is never repeated,
+                // since the server may already have done the work; lost connections and timeouts
+                // replace the channel before they are reported.
+                return com.GenerarRMT(ar);
+            }
+            catch (FaultException erx)
+            {
+                throw new System.Runtime.InteropServices.COMException(erx.Message);
+            }
             catch (CommunicationException erx)
             {
+                ReconectaSinRepetir();
                 throw new System.Runtime.InteropServices.COMException(erx.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException erx)
             {
+                ReconectaSinRepetir();
                 throw new System.Runtime.InteropServices.COMException(erx.GetType().FullName + "  " + Message);
             }
             catch (Exception erx)
@@ -476,39 +544,13 @@
             }
         }
 
-        public int GenerarRMT(object pDataIN)
-        {
-            try
-            {
-                Object[] ar = (Object[])pDataIN;
-                // The server's integer result is returned unchanged; lost connections and timeouts
-                // are reported without reconnecting.
-                return com.GenerarRMT(ar);
-            }
-            catch (FaultException erx)
-            {
-                throw new System.Runtime.InteropServices.COMException(erx.Message);
-            }
-            catch (CommunicationException erx)
-            {
-                throw new System.Runtime.InteropServices.COMException(erx.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException erx)
-            {
-                throw new System.Runtime.InteropServices.COMException(erx.GetType().FullName + "  " + Message);
-            }
-            catch (Exception erx)
-            {
-                throw new System.Runtime.InteropServices.COMException(erx.GetType().FullName + "  " + erx.Message);
-            }
-        }
-
         public void AsignaEmpresa(object pDataIN)
         {
             try
             {
                 // As in GenerarRMT, a non-array input becomes a COMException with its type name,
-                // and the call is never repeated.
+                // and the call is never repeated, though a lost connection or timeout replaces
+                // the channel before it is reported.
                 Object[] ar = (Object[])pDataIN;
                 com.AsignaEmpresa(ar); 
             }
@@ -518,10 +560,12 @@
             }
             catch (CommunicationException erx)
             {
+                ReconectaSinRepetir();
                 throw new System.Runtime.InteropServices.COMException(erx.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException erx)
             {
+                ReconectaSinRepetir();
                 throw new System.Runtime.InteropServices.COMException(erx.GetType().FullName + "  " + Message);
             }
             catch (Exception erx)
